The scene's clip events are declared as loose pairs of a method name and a normalized time. A slip in one of those lists fails badly today. A time typed as a double or an int fails with a bare cast error that names no state and no event. A trailing name without a time is silently dropped. A time outside 0 to 1, or one that goes back, is accepted even though the receivers depend on the listed order. The scene build should refuse such lists with a message that says which state, which event and what is wrong.

The events of every animator in the scene pass through one helper, `Events`. It takes a state hash and a `params object[]` of alternating method names and normalized times. For each pair it casts the first value with `(string)` and the second with `(float)`, builds an `Animator.ClipEvent` from them, and stores the array in `animator.Events[state]`. The file's opening comment states two rules for those times: each one is a normalized point of its state, and they come in the order the receivers expect. The helper checks neither rule. The `object[]` signature also means the compiler cannot catch a wrong type. So every mistake in these lists turns into a runtime problem, or into no visible problem at all.

There are three separate weaknesses. The first is the cast. If someone writes `0.85` instead of `0.85f`, or `1` instead of `1f`, the value is boxed as a double or an int. Unboxing it with `(float)` throws an InvalidCastException whose message is only that the cast is not valid. It names neither the state nor the method, and the stack trace points at the helper rather than at the call that is wrong. A wrong name has the same problem: a non-string in a name slot fails the `(string)` cast just as anonymously.

The second is the array length. The helper uses `methodsAndTimes.Length / 2` events, so an odd count is truncated without complaint. A call such as `Events(hero, AnimatorStateIds.ShootId, "Shoot", 0.3f, "HideGun")` today builds one event and drops "HideGun". The gun then never gets put away, and nothing points back at the declaration.

The third is the time rules. Nothing stops a time of 1.5 or -0.1, or a NaN, and nothing stops an event listed after another but sent before it. The receivers rely on the order, so a list such as "OnTunnelInDone" at 0.9 followed by "OnTunnelBreakEarth" at 0.3 would quietly reorder the gameplay.

I want the helper itself to do the checking, because every declaration in the file goes through it. One set of checks covers the hero, crew, critter and tablet lists, and any list added later. I considered turning the signature into something typed, such as two parallel arrays or an array of `ClipEvent`. That would move the type errors to compile time. But it would rewrite every call in the file and give up the compact pair form the file clearly prefers. Validating the pairs as they are read keeps every call as it stands.

The checks run in a fixed order. An empty list is refused, since a state declared with no events is certainly a slip. An odd count is refused, and the message names the last value, which has no partner. Then, for each pair, the name must be a non-empty string. The time must be a boxed float. It must lie from 0 to 1 inclusive; I write that condition as `!(time >= 0f && time <= 1f)` so that NaN is refused too. Finally it must not be earlier than the time before it. Equal times stay allowed: the crew's dig has "OnDigSound" and "Dirt" both at 0.5, and those must keep their listed order rather than be treated as an error. The first time is compared against 0, which is harmless because negative times are already refused by the range check.

Each message names the state by its hash, since that is all the helper receives. It also gives the index of the pair and, once it is known, the method name. The method name is usually enough to find the call. For wrong values, a small `Describe` helper prints the value's type name next to the value. A double given for a float then reads as "Double 0.85", which shows the missing suffix at a glance. Every exception is an ArgumentException carrying the parameter name "methodsAndTimes". I fully qualify it as `System.ArgumentException` rather than add `using System;`, so the file's single `using UnityEngine;` stays alone and no name ambiguity can arise.

Take the missing suffix as an example. Suppose the Shoot line read "Shoot", 0.3f, "HideGun", 0.85. Today the second pair throws "Specified cast is not valid." With the checks in place it throws an ArgumentException reading "State <ShootId>, event 1 (HideGun): expected a normalized time as a float, got Double 0.85."

Now take the truncated list "Shoot", 0.3f, "HideGun". Today it silently yields one event. With the checks it throws "State <ShootId> is given 3 values, not pairs of a method name and a time: the last, String HideGun, has no partner."

Every call the file makes today passes the checks, so the scene builds exactly as before. Every list has an even count, string names and float times. The times run 0.3 then 0.85, 0.1 then 0.5 then 0.5, 0 then 0.1 then 0.9, 0.3 then 0.8, 0.2 then 0.5, and so on, never backwards and never outside 0 to 1. Values the old casts accepted are still accepted, and the same `ClipEvent` array is stored. Only inputs that were already broken change behaviour, from a context-free failure or a silent loss to a named error. The file's opening comment gets a clause saying that lists breaking these rules stop the scene being built, and the helper's own summary lists the rules.

A smaller gap of the same kind sits in `AddBoredExits`. It walks `AnimatorStateIds.IdleStates` by stance and indexes `AnimatorStateIds.StandIdle[stance]`. If the bored-idle table gains a stance that the stand-idle table lacks, that indexing throws an IndexOutOfRangeException with no hint of which table is short. I add a check up front that throws an InvalidOperationException comparing the two lengths. `IdleStates` already has `.Length` in that loop, and `StandIdle` is indexed the same way, so it is probably an array too; that still has to be checked when this compiles. Today's tables presumably match, so nothing changes for them.

A test should pin down the new behaviour. It should build the scene the usual way, as the death tests already do through `GameScene.Create`, and confirm nothing throws. Calling `Events` directly, it should then check that an odd count, a double time, a null or empty name, a time above 1, a NaN and a time going backwards each throw an ArgumentException. Each message should contain the state hash and, where a name exists, the method name. Equal consecutive times must still be accepted.

@@ -4,8 +4,9 @@
 /// The animator controllers' part of the scene: for the states the game's code plays, the animation
 /// events their clips send (to PlayerAnimEvents, CrewAnimEvents and Brain, which pass them on to the
 /// player's and the BS* states) and the exits back to idle of the states the code waits to leave.
-/// The clips are not here: an event's time is a point of its state (normalized time) before the
-/// code's own time-outs, the order the receivers expect.
+/// The clips are not here: an event's time is a point of its state (normalized time, from 0 to 1)
+/// before the code's own time-outs, in the order the receivers expect; a state's events that break
+/// either rule, or that are not pairs of a method name and a time, stop the scene being built.
 /// </summary>
 public static partial class GameScene
 {
@@ -95,6 +96,11 @@
 	/// <summary>The bored idles (and the crew's zone idles and lost idle) hand back to the idle of their stance.</summary>
 	static void AddBoredExits(Animator animator)
 	{
+		if (AnimatorStateIds.IdleStates.Length > AnimatorStateIds.StandIdle.Length)
+		{
+			throw new System.InvalidOperationException("There are bored idles for " + AnimatorStateIds.IdleStates.Length
+				+ " stances but stand idles for only " + AnimatorStateIds.StandIdle.Length + ".");
+		}
 		for (int stance = 0; stance < AnimatorStateIds.IdleStates.Length; stance++)
 		{
 			foreach (int bored in AnimatorStateIds.IdleStates[stance])
@@ -129,14 +135,58 @@
 		return look;
 	}
 
-	/// <summary>Gives a state its events: pairs of a method name and the normalized time it is sent at.</summary>
+	/// <summary>Gives a state its events: pairs of a method name and the normalized time it is sent at. Each name
+	/// must be a non-empty string, each time a float from 0 to 1, no later than the times after it (the order the
+	/// receivers expect); a list that breaks this throws, naming the state, the event and what is wrong.</summary>
 	static void Events(Animator animator, int state, params object[] methodsAndTimes)
 	{
+		if (methodsAndTimes.Length == 0)
+		{
+			throw new System.ArgumentException("State " + state + " is given no events.", "methodsAndTimes");
+		}
+		if (methodsAndTimes.Length % 2 != 0)
+		{
+			throw new System.ArgumentException("State " + state + " is given " + methodsAndTimes.Length
+				+ " values, not pairs of a method name and a time: the last, " + Describe(methodsAndTimes[methodsAndTimes.Length - 1])
+				+ ", has no partner.", "methodsAndTimes");
+		}
 		Animator.ClipEvent[] events = new Animator.ClipEvent[methodsAndTimes.Length / 2];
+		float previous = 0f;
 		for (int i = 0; i < events.Length; i++)
 		{
-			events[i] = new Animator.ClipEvent((string)methodsAndTimes[2 * i], (float)methodsAndTimes[2 * i + 1]);
+			string method = methodsAndTimes[2 * i] as string;
+			if (string.IsNullOrEmpty(method))
+			{
+				throw new System.ArgumentException("State " + state + ", event " + i + ": expected a method name, got "
+					+ Describe(methodsAndTimes[2 * i]) + ".", "methodsAndTimes");
+			}
+			object value = methodsAndTimes[2 * i + 1];
+			if (!(value is float))
+			{
+				throw new System.ArgumentException("State " + state + ", event " + i + " (" + method
+					+ "): expected a normalized time as a float, got " + Describe(value) + ".", "methodsAndTimes");
+			}
+			float time = (float)value;
+			if (!(time >= 0f && time <= 1f))
+			{
+				throw new System.ArgumentException("State " + state + ", event " + i + " (" + method + "): the time " + time
+					+ " is not a normalized time from 0 to 1.", "methodsAndTimes");
+			}
+			if (time < previous)
+			{
+				throw new System.ArgumentException("State " + state + ", event " + i + " (" + method + ") is sent at " + time
+					+ ", before the event ahead of it at " + previous + "; list the events in the order they are sent.", "methodsAndTimes");
+			}
+			previous = time;
+			events[i] = new Animator.ClipEvent(method, time);
 		}
 		animator.Events[state] = events;
 	}
+
+	/// <summary>A value of a state's events as a message shows it: its type and value, so that a double or an int
+	/// given for a float time stands out.</summary>
+	static string Describe(object value)
+	{
+		return value == null ? "null" : value.GetType().Name + " " + value;
+	}
 }
